When the process properties window opens, the information and threads tabs stay blank until their controls finish building. A blank tab looks the same as a process with nothing to show, or a window that has stalled. While a tab's content is being prepared, it should show a loading message that names the process id, with a sign of activity, and this should give way to the real content once it is ready.

The constructor assigns `tabInformation.Content` and `tabThreads.Content` only inside callbacks handed to the two load methods, and its own comment says these run inside `BuildCompleted`. Until then nothing in that part of the constructor gives the tabs any content, so the user gets an empty area with no hint that work is under way. The window is opened with `ShowDialog` from the process list, so the user has to wait in front of it or close it, which makes the silence more noticeable.

I give each tab temporary content in the constructor and leave the completion callbacks alone. They already assign `Content`, and that assignment replaces whatever the tab holds, so no removal step or extra state flag is needed. Putting the real controls into the tabs before they are built would also fill the space, but it would show half-built controls and give up the deliberate wait for `BuildCompleted`. One small helper builds both messages, so the tabs look alike and differ only in wording. Each tab needs its own element, since a WPF element cannot sit in two places at once.

Order matters. If a build completes synchronously, its callback runs before the load call returns, and a message assigned afterwards would cover the finished control. Both messages therefore go in before either load starts. The cost in that fast case is an element that is replaced before anyone sees it. If a build never completes, the message stays on that tab; this is no worse than a permanently blank tab, but it is not failure reporting and I do not present it as such. The two tabs still finish independently, so one can show its control while the other is loading.

Take process id 4312. At present both tabs are empty while they wait. With the change, the information tab reads "Loading information for process 4312..." and the threads tab reads "Loading threads of process 4312...", each above an indeterminate bar. When the information build completes, `_singleProcCtrl` replaces its message exactly as it fills the empty tab today, and the threads message remains until `_threadControl` is ready. For id 0 the text simply contains 0, so that value needs no special case.

The bar is indeterminate because the completion callbacks carry no measure of progress, and a percentage would be invented. The text wraps, and the panel is centred in the tab. The constructor comment has to change as well, since it says the tabs stay empty. A test should pin down that each tab holds its message while its build is pending, that completing one build replaces only that tab's content, and that a build completing synchronously leaves the real control in place. Whether the window sizes itself to its content still has to be checked, because the message could then affect its first size.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Management;
+using System.Windows;
+using System.Windows.Controls;
 using Prisarex.AstronomyV2.UI.Controls.Custom.Window;
 using Prisarex.AstronomyV2.UI.Controls.Processes.Models;
 using Prisarex.AstronomyV2.UI.Controls.Processes.ViewModels;
@@ -41,8 +43,11 @@
 
             DataContext = _vm;
 
-            // The tab assignment runs inside BuildCompleted, so each tab stays empty until its
-            // control finishes building.
+            // The tab assignment runs inside BuildCompleted, so each tab shows a loading message
+            // until its control finishes building. The messages must be set before the loads
+            // start, or they would cover a control whose build completes at once.
+            tabInformation.Content = CreateLoadingMessage("Loading information for process {0}...");
+            tabThreads.Content = CreateLoadingMessage("Loading threads of process {0}...");
             LoadSingleProcessControl(() => tabInformation.Content = _singleProcCtrl);
             LoadThreadControl(() => tabThreads.Content = _threadControl);
         }
@@ -73,6 +78,30 @@
             _threadControl.BuildUI(_updateInterval);
         }
 
+        // Builds a new element on every call, because one element cannot be shown in both tabs.
+        private UIElement CreateLoadingMessage(string format)
+        {
+            var message = new TextBlock
+            {
+                Text = string.Format(format, _currentItem.IDProcess),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            // BuildCompleted is the only signal used here, so there is no percentage to show.
+            var progress = new ProgressBar { IsIndeterminate = true, Width = 160, Height = 12 };
+
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(message);
+            panel.Children.Add(progress);
+            return panel;
+        }
+
         private void SetEvents()
         {
             Activated += (param0, param1) => Focus();
